SqlOperand loses the grouping of nested expressions once operators other than AND and OR are involved. A sum used as a factor, a difference subtracted from something, or an OR compared with a value all come out without parentheses, so the database evaluates a different expression from the one that was built. The same happens to an OR, or raw SQL, that sits inside a single-token operand under AND or OR. The rendered SQL should keep the grouping of the tree for the common comparison, arithmetic and concatenation operators. Existing AND/OR output and operators with their own syntax, such as BETWEEN, must stay as they are.

SqlOperand is a tree node: a left token, an operator held as text, and a right token. Rendering flattens that tree into a string, and the only thing that can carry the tree's shape across is parentheses. Today the decision to write them is made in three branches: one for AND, one for OR, and a last one for everything else that sets both flags to false. So the shape survives for logic and is dropped for every other operator.

The simplest failure is arithmetic. Take an operand whose left side is the operand 1 + 2, whose operator is "*" and whose right side is 3. The present code falls into the last branch, puts no parentheses on either side, and gives 1 + 2 * 3, which a database evaluates as 7. The tree says 9. With the new rule the left child binds more loosely than its parent, so the text becomes (1 + 2) * 3.

Subtraction shows that comparing levels alone is not enough. With 10 on the left, "-" as operator and the operand 4 - 1 on the right, the present text is 10 - 4 - 1, which reads from the left and yields 5 instead of 7. Parent and child are on the same level here, so the side matters: the right child needs parentheses and a left child does not. The new output is 10 - (4 - 1), while a left-nested 10 - 4 - 1 stays bare.

Comparisons have the same weakness. An operand that compares a OR b with c through "=" renders as a OR b = c, which means a OR (b = c). Afterwards it renders as (a OR b) = c. For a comparison nested directly in another comparison I wrap on both sides, because SQL dialects do not agree on whether "=" and "<" share a level, and some may not chain them at all. Parentheses state the intent without relying on any of that.

There is a quieter gap inside the branches that do exist. The AND and OR checks look only at the immediate child, and the constructor taking one token produces an operand with a null operator. If that lone token is b OR c, the child's operator is neither AND nor OR, so a AND around it renders as a AND b OR c and the grouping flips. A raw token hidden the same way also escapes the parentheses it gets when passed directly. I look through such single-token operands before deciding, so both come out wrapped.

The obvious way to fix this in place is to add more branches beside AND and OR. I don't want that: each branch repeats the same test for left and right, and every new operator would multiply them. One precedence number per operator turns the whole question into a comparison between parent and child, and the two existing branches fall out of it as ordinary cases. It also leaves a single place to extend when another operator is needed.

Another option is to wrap every nested operand unconditionally. That would be short and always preserve grouping among plain operators, but it would rewrite nearly every condition the program emits, and it would break constructs where the nested operand is part of the syntax. BETWEEN is the clear example: a node with the operator BETWEEN and a right child 1 AND 5 must render as a BETWEEN 1 AND 5, and parentheses around the pair make it invalid.

That case drives the treatment of unfamiliar operators. The operator is free text, and I know the program uses this type for things that are not ordinary binary operators, for instance a window expression joined to its OVER part. So an operator the precedence lookup does not recognise gets a level meaning unknown, and if either parent or child is unknown no parentheses appear between two operands. Those combinations render as they do now, BETWEEN included.

The logical output has to stay as it is, so I check the rule against the present branches. Under AND, a nested AND is on the same level and a nested OR is looser, and both are wrapped. Under OR, a nested OR is on the same level and wrapped, while a nested AND is tighter and stays bare. Raw SQL directly under either one is wrapped. Matching remains case-insensitive, so "and" behaves like "AND". All of this agrees with what the present conditions compute for direct children.

Raw SQL under other operators is the one place where I deliberately stop. Its content is opaque, and it may be a literal, a ready-made list in parentheses or a keyword such as NOT NULL after IS. Wrapping a list a second time after IN, or wrapping NOT NULL, would spoil valid statements. The present code leaves raw tokens bare there, and whoever writes raw text is in the best position to group it. So the raw rule stays tied to AND and OR.

Concatenation needs a choice too. I place "||" above multiplication, as SQLite does, since that is the default syntax of the parameterless ToString. A sum inside a concatenation is therefore wrapped: a || (b + c). A concatenation nested in another one stays bare on both sides, because joining text gives the same result either way and long chains remain readable. The SQL Server syntax appears to turn some operands into a Concat call; if that happens to a nested one, extra parentheses around a function call are harmless.

Some output does change without changing meaning. A right-nested a + (b + c) is a + b + c today and gains its parentheses, because "+" can mix text and numbers in some dialects and regrouping is then not neutral. The decision also rests on the operator stored in the child, not on whatever a polyfill puts in its place, exactly as the present checks do. A replacement that is looser than the operator it replaces would still have to bring its own parentheses; whether any syntax does that remains to be checked.

With the decision in one method, rendering a side also becomes one method instead of two mirrored expressions, each with four outcomes. The polyfill mode is passed to children as before. A null operator with both sides present fails today when Equals is called on it; the precedence lookup calls a method on that same null, so it still raises a NullReferenceException instead of emitting a statement with a hole in it. The comments that speak only of AND and OR need to describe the wider rule.

Tests should pin the texts themselves. I would cover (1 + 2) * 3, 10 - (4 - 1) and its bare left-nested twin, (a OR b) = c, and a comparison inside a comparison on each side. Then the single-token operand holding an OR under AND, and the same with raw SQL. Equally important are the cases that must not move: all four AND/OR combinations, raw SQL beside "=", a BETWEEN with its AND pair, and a || b || c nested either way.

@@ -3,7 +3,8 @@
  * Syntax. SqlMethods is a set of factories that wrap a function name and its argument tokens in a
  * SqlMethod. SqlName holds an identifier that is escaped by the syntax unless marked raw.
  * SqlOperand joins a left token, an operator and a right token. It asks the syntax for a polyfill
- * before rendering and puts parentheses around nested AND/OR children. The + operators on both
+ * before rendering and puts parentheses around nested operands whose grouping would otherwise be
+ * lost, judged by the precedence of the two operators. The + operators on both
  * structs chain tokens into one flat SqlList with an empty separator.
  */
 using System;
@@ -248,15 +249,26 @@
     }
     /// <summary>
     /// The operator is stored as plain text and written between the two sides, so any operator
-    /// string the caller passes, such as "=", "IS", "AND" or "LIKE", ends up in the output.
+    /// string the caller passes, such as "=", "IS", "AND" or "LIKE", ends up in the output. The
+    /// common operators also have a precedence, which decides where parentheses are needed.
     /// </summary>
     public readonly struct SqlOperand : ISqlTokenWithPolyfill, ISqlTokenConvertibleToAs, ISqlToken
     {
+        // A higher number binds tighter. Unknown operators never cause parentheses.
+        private const int UnknownPrecedence = 0;
+        private const int OrPrecedence = 1;
+        private const int AndPrecedence = 2;
+        private const int ComparisonPrecedence = 3;
+        private const int AdditivePrecedence = 4;
+        private const int MultiplicativePrecedence = 5;
+        private const int ConcatenationPrecedence = 6;
+
         private readonly ISqlToken _left;
         private readonly string _operand;
         private readonly ISqlToken _right;
         /// <summary>
-        /// An operand without operator: it renders as the token alone.
+        /// An operand without operator: it renders as the token alone, and a parent operand groups
+        /// it as it would group that token itself.
         /// </summary>
         public SqlOperand(ISqlToken token) : this(token, null, null)
         {
@@ -291,7 +303,8 @@
         /// <summary>
         /// PolyFillMethod.Default lets the syntax replace this node. DisableOnRoot skips that
         /// lookup for this node only, and Disable skips it here and, through the method passed on,
-        /// in the children that accept a polyfill method.
+        /// in the children that accept a polyfill method. A nested operand is put in parentheses
+        /// when the text would otherwise be read with a different grouping.
         /// </summary>
         public string ToString(Syntax syntax, PolyFillMethod polyFillMethod)
         {
@@ -330,58 +343,8 @@
                 return right is ISqlTokenWithPolyfill r
                     ? r.ToString(syntax, method)
                     : right.ToString(syntax);
-            bool isLeftSqlRaw, isRightSqlRaw;
-            // Under AND, a raw SQL child or a child that is itself an AND or an OR is wrapped in
-            // parentheses, so a AND (b AND c) keeps its grouping in the text. Operator names are
-            // matched ignoring case.
-            if (this.Operand.Equals("AND", StringComparison.OrdinalIgnoreCase))
-            {
-                isRightSqlRaw = right is SqlRaw
-                  || (right is SqlOperand _rightSqlOperand
-                      && ("AND".Equals(_rightSqlOperand.Operand, StringComparison.OrdinalIgnoreCase)
-                          || "OR".Equals(_rightSqlOperand.Operand, StringComparison.OrdinalIgnoreCase))
-                      );
-                isLeftSqlRaw = left is SqlRaw
-                   || (left is SqlOperand _leftSqlOperand
-                       && ("AND".Equals(_leftSqlOperand.Operand, StringComparison.OrdinalIgnoreCase)
-                           || "OR".Equals(_leftSqlOperand.Operand, StringComparison.OrdinalIgnoreCase))
-                       );
-            }
-            else if (this.Operand.Equals("OR", StringComparison.OrdinalIgnoreCase))
-            {
-                // Under OR, only a raw child or a nested OR is wrapped. An AND child is left bare
-                // because AND binds tighter, so a OR b AND c keeps the grouping a OR (b AND c).
-                isRightSqlRaw = right is SqlRaw
-                  || (right is SqlOperand _rightSqlOperand
-                      && "OR".Equals(_rightSqlOperand.Operand, StringComparison.OrdinalIgnoreCase)
-                      );
-                isLeftSqlRaw = left is SqlRaw
-                   || (left is SqlOperand _leftSqlOperand
-                       && "OR".Equals(_leftSqlOperand.Operand, StringComparison.OrdinalIgnoreCase)
-                       );
-            }
-            else
-            {
-                // For any other operator, such as "=" or "IS", neither side gets parentheses.
-                isRightSqlRaw = false;
-                isLeftSqlRaw = false;
-            }
-            // Children that accept a polyfill method receive the mapped mode; other tokens render
-            // with the syntax alone. The parentheses decided above are added around either form.
-            var leftToken = left is ISqlTokenWithPolyfill l1
-                ? isLeftSqlRaw
-                    ? $"({l1.ToString(syntax, method)})"
-                    : l1.ToString(syntax, method)
-                : isLeftSqlRaw
-                    ? $"({left.ToString(syntax)})"
-                    : left.ToString(syntax);
-            var rightToken = right is ISqlTokenWithPolyfill r1
-                ? isRightSqlRaw
-                    ? $"({r1.ToString(syntax, method)})"
-                    : r1.ToString(syntax, method)
-                : isRightSqlRaw
-                    ? $"({right.ToString(syntax)})"
-                    : right.ToString(syntax);
+            var leftToken = this.RenderSide(left, false, syntax, method);
+            var rightToken = this.RenderSide(right, true, syntax, method);
             // The result is the two sides joined by the operator with single spaces, for example
             // "a AND (b OR c)".
             return $"{leftToken} {this.Operand} {rightToken}";
@@ -394,5 +357,60 @@
             => t2 is SqlList second && second.Separator == string.Empty
             ? new SqlList(string.Empty).Add(t1).AddRange(second.Parameters)
             : new SqlList(string.Empty).Add(t1).Add(t2);
+
+        /// <summary>
+        /// Children that accept a polyfill method receive the given mode; other tokens render with
+        /// the syntax alone. Parentheses are added around either form.
+        /// </summary>
+        private string RenderSide(ISqlToken side, bool isRight, Syntax syntax, PolyFillMethod method)
+        {
+            var needsParentheses = this.NeedsParentheses(side, isRight);
+            var text = side is ISqlTokenWithPolyfill withPolyfill
+                ? withPolyfill.ToString(syntax, method)
+                : side.ToString(syntax);
+            return needsParentheses ? $"({text})" : text;
+        }
+
+        private bool NeedsParentheses(ISqlToken side, bool isRight)
+        {
+            var precedence = GetPrecedence(this.Operand);
+            // An operand without operator renders as its only token, so that token decides.
+            while (side is SqlOperand single && single.Operand is null)
+                side = single.Left ?? single.Right;
+            // Raw SQL may hide an AND or OR, so it is wrapped under those two. Elsewhere it is
+            // often a literal or a finished list and stays bare.
+            if (side is SqlRaw)
+                return precedence == AndPrecedence || precedence == OrPrecedence;
+            if (!(side is SqlOperand nested))
+                return false;
+            var nestedPrecedence = GetPrecedence(nested.Operand);
+            // Operators such as BETWEEN have a syntax of their own: in a BETWEEN 1 AND 5 the
+            // nested AND must not be wrapped.
+            if (precedence == UnknownPrecedence || nestedPrecedence == UnknownPrecedence)
+                return false;
+            if (nestedPrecedence != precedence)
+                return nestedPrecedence < precedence;
+            // On the same level, logic and comparisons are wrapped on both sides. Arithmetic is
+            // read from the left, so only a right child is: a - (b - c). Concatenation gives the
+            // same text in any grouping and stays bare.
+            return precedence <= ComparisonPrecedence
+                || (isRight && precedence != ConcatenationPrecedence);
+        }
+
+        /// <summary>
+        /// Operator names are matched ignoring case.
+        /// </summary>
+        private static int GetPrecedence(string operand)
+            => operand.ToUpperInvariant() switch
+            {
+                "OR" => OrPrecedence,
+                "AND" => AndPrecedence,
+                "=" or "==" or "<>" or "!=" or "<" or "<=" or ">" or ">=" => ComparisonPrecedence,
+                "IS" or "IS NOT" or "LIKE" or "NOT LIKE" or "IN" or "NOT IN" => ComparisonPrecedence,
+                "+" or "-" => AdditivePrecedence,
+                "*" or "/" or "%" => MultiplicativePrecedence,
+                "||" => ConcatenationPrecedence,
+                _ => UnknownPrecedence
+            };
     }
 }
